In HandleException, every check that turns one value from an exception into a message spells out the same cast, null test and assignment. Six of them differ only in the exception type and in the expression that builds the text, so the part that matters is buried in repetition, and a new exception type means copying the block again. Please simplify these one-value checks so that each states just its type and its text. HandleException must keep its signature and return the same message for every exception, including null, and the last matching check must still decide the result.

HandleException starts with an empty message and lets a series of checks replace it. For DeviceTypeNotSupportedException it casts with as into a local, compares the local with null, and assigns a formatted text inside braces. IncorrectFirmwareException gets the same treatment, and so do PasswordLevelException, PasswordManagerException, UnrecognizedFirmwareException and AssemblyInformationException further down. That is five lines of code per type, of which only two facts vary: which type is tested and which expression produces the text.

The cost is mostly in reading and extending. Each block needs its own local name in the one method scope, which is why the names drift into typeException, firmwareEx, managerException and unrecognizedExFw. A copied block where the cast is changed but the null test still names the previous local compiles cleanly and silently never matches, or dereferences null. Nothing in the present lines is wrong in that way, but the shape invites it each time a new exception type is wired in.

What these six have in common is that the message depends on exactly one value read from the exception: DeviceType, Version, Level twice, FirmwareString and MessageText. So I put the cast and the null test in one small private generic method, DescribeIf, which receives the exception, the message so far and a function that builds the text from the typed exception. It returns the built text on a match and the message it was given otherwise. Each check then becomes a single assignment naming its type and its expression.

The obvious alternative is to return as soon as a check matches. I avoid it because the comment above the first check says that when an exception matches more than one type, the last match decides. If any of these types derives from another, an early return in the present order would pick the first match instead. I would have to check the whole exception hierarchy to rule that out, and a simplification should not depend on it. Threading the message through keeps last-match-wins without asking the question. Converting to else-if has the same flaw.

Another option is for the shared method to take the resource text and a single value, and do the formatting itself. That would make the calls a little shorter, but AssemblyInformationException would not fit, since its MessageText is used as it stands and never goes through SafeFormat. It would also mean passing every value as a plain object, where today SafeFormat receives DeviceType or Level with its own type. Leaving the SafeFormat call in the lambda keeps the argument expressions exactly as they are, so there is no overload or conversion question to settle.

Take a PasswordManagerException whose Level is 2, assuming it is unrelated to the other types. Today the cast to PasswordLevelException gives null and leaves the message empty, then the cast to PasswordManagerException succeeds and the message becomes SafeFormat of Messages.PasswordLevelException with 2. With DescribeIf, the first call hands back the empty string and the second returns that same formatted text. The checks for UnrecognizedFirmwareException and AssemblyInformationException do not match and pass it through untouched.

Now take an AssemblyInformationException with MessageText "Version missing". Both forms give "Version missing". If MessageText is null, the present assignment stores null, and DescribeIf must do likewise, so it decides on whether the cast succeeded and never on whether the text is null or empty. Falling back to the earlier message for a null text would look helpful but would be a different result. A null exception fails the cast in every one of these checks, the lambda is never invoked, and the message stays empty.

I leave the checks that do not fit the one-value shape in their own blocks, such as the one for MinimumSupportedFirmwareException. They do not read a single value off the exception, so they stay outside this simplification. The order of the checks does not move either, because the order is what settles an overlap.

Two comments need care. The header says each check assigns the message only when its as-cast succeeds; with the message passed through, an assignment always happens, so it should say the check changes the message. The remark about independent ifs should speak of checks independent of one another, since some are no longer ifs. The notes on reusing the PasswordLevelException text and on taking the exception's own text still hold and stay beside their calls. Func also needs the System namespace imported.

Callers notice nothing: the view models pass an exception and take a string back, and SavingViewModel hands that string on to OnErrorWhileSave. A test should pin the returned text for each of the six types against its resource string and a known value, with MessageText compared verbatim, including null. It should also check that a null exception gives the empty string. If two of the types do turn out to be related, a case for the derived one would hold the last-match rule in place.

@@ -1,9 +1,10 @@
 /*
  * Turns a business-layer exception into a user-facing message. It tests the exception against a
  * series of exception types and formats the matching localized Messages text with that exception's
- * details. HandleException is the single entry point, and each check assigns the message only when
+ * details. HandleException is the single entry point, and each check changes the message only when
  * its as-cast succeeds.
  */
+using System;
 using Business.Exceptions;
 using Business.Managers;
 using InverterConfig.Resources;
@@ -24,18 +25,12 @@
         {
             string message = string.Empty;
 
-            // The checks are independent ifs, not else-ifs, so if an exception matched more than
-            // one type, the last matching block would decide the message.
-            var typeException = exception as DeviceTypeNotSupportedException;
-            if (typeException != null)
-            {
-                message = StringManager.SafeFormat(Messages.DeviceTypeNotSupportedException, typeException.DeviceType);
-            }
-            var firmwareEx = exception as IncorrectFirmwareException;
-            if (firmwareEx != null)
-            {
-                message = StringManager.SafeFormat(Messages.IncorrectFirmwareException, firmwareEx.Version);
-            }
+            // The checks are independent of one another, so if an exception matched more than
+            // one type, the last matching check would decide the message.
+            message = DescribeIf<DeviceTypeNotSupportedException>(exception, message,
+                ex => StringManager.SafeFormat(Messages.DeviceTypeNotSupportedException, ex.DeviceType));
+            message = DescribeIf<IncorrectFirmwareException>(exception, message,
+                ex => StringManager.SafeFormat(Messages.IncorrectFirmwareException, ex.Version));
             var exFirmware = exception as MinimumSupportedFirmwareException;
             if (exFirmware != null)
             {
@@ -63,28 +58,15 @@
                                                    savingParamException.ParameterNumber,
                                                    savingParamException.InnerException.Message);
             }
-            var passwordException = exception as PasswordLevelException;
-            if (passwordException != null)
-            {
-                message = StringManager.SafeFormat(Messages.PasswordLevelException, passwordException.Level);
-            }
-            var managerException = exception as PasswordManagerException;
-            if (managerException != null)
-            {
-                // Reuses the PasswordLevelException text, filled with this exception's own Level.
-                message = StringManager.SafeFormat(Messages.PasswordLevelException, managerException.Level);
-            }
-            var unrecognizedExFw = exception as UnrecognizedFirmwareException;
-            if (unrecognizedExFw != null)
-            {
-                message = StringManager.SafeFormat(Messages.UnrecognizedFirmwareException, unrecognizedExFw.FirmwareString);
-            }
-            var infoException = exception as AssemblyInformationException;
-            if (infoException != null)
-            {
-                // Takes the text the exception carries instead of a resource string.
-                message = infoException.MessageText;
-            }
+            message = DescribeIf<PasswordLevelException>(exception, message,
+                ex => StringManager.SafeFormat(Messages.PasswordLevelException, ex.Level));
+            // Reuses the PasswordLevelException text, filled with this exception's own Level.
+            message = DescribeIf<PasswordManagerException>(exception, message,
+                ex => StringManager.SafeFormat(Messages.PasswordLevelException, ex.Level));
+            message = DescribeIf<UnrecognizedFirmwareException>(exception, message,
+                ex => StringManager.SafeFormat(Messages.UnrecognizedFirmwareException, ex.FirmwareString));
+            // Takes the text the exception carries instead of a resource string.
+            message = DescribeIf<AssemblyInformationException>(exception, message, ex => ex.MessageText);
             var connectException = exception as BusinessConnectException;
             if (connectException != null)
             {
@@ -97,5 +79,19 @@
         #endregion
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Returns the described text when the exception is a T, otherwise the message passed in.
+        /// </summary>
+        private static string DescribeIf<T>(BusinessExceptionBase exception, string message, Func<T, string> describe)
+            where T : BusinessExceptionBase
+        {
+            var typedException = exception as T;
+            return typedException != null ? describe(typedException) : message;
+        }
+
+        #endregion
     }
 }
